A dissolve effect can be given its own pattern texture through DissolveTexture, and world events already fill that in for dynamic buildings, but the value is ignored: only the two built-in patterns ever appear. The named texture should be the one used, and released when the effect is destroyed. If it cannot be loaded, log the error and play with the built-in pattern for the type. Effects that name no texture must behave as before.

Begin copies the settings, and the world event code sets param.DissolveTexture from dynBuildEvt.DissolveTexPathName. Yet SetShaderNameByType looks only at DissolveType: Diffuse gives DiffuseTexPath and anything else gives SpecularTexPath. OnDestroy repeats the same conditional for the release. So a designer can name a pattern for a building and nothing comes of it, with no error to explain why.

I put the choice of path in one small method that both the request and the release call. Changing only the request would be wrong, because OnDestroy would then release a built-in path that was never requested and leave the custom one held. A new DissolveType value for custom textures would also work, but that enum travels with the serialized settings, and the string already says everything needed. A null or empty name means there is no custom texture, so callers that never set it keep the path they get now.

The failure case needs more care. Today a result that is not a Texture2D logs an error and sets Enable to false. Names that have been ignored so far may well be stale, and honouring them with that rule would stop dissolves that play today. So when a custom name fails, I keep the log, release that path, clear the name and request again. The second request resolves to the built-in pattern. If that fails too, the name is already null and the effect is disabled as it is now, so there is no loop. Releasing matters because the result can be a real asset of the wrong type. The release happens inside the load callback, and whether the resource manager tolerates that still has to be checked. OnDestroy also clears the name after releasing it, so that a failure arriving late does not start a built-in load that nobody would release.

Take DissolveType Diffuse with DissolveTexture set to "Texture&Dissolve&burnEdge". The present lines request and later release DiffuseTexPath. The new lines request and release "Texture&Dissolve&burnEdge", and if it fails to load they log, release it, and request DiffuseTexPath, which is then what OnDestroy releases. With DissolveTexture null and the same type, both versions request and release DiffuseTexPath. The name goes to GetAsset untouched, so event data must use the manager's own path form. It probably does, and the fallback covers entries that do not.

A test with a fake resource manager should pin down four things: a custom name is requested and released exactly as given; a null or empty name still follows DissolveType; a failed custom name leads to one built-in request and leaves the effect enabled; and a failed built-in pattern still disables it. A second Begin with another name leaves the first path unreleased, just as a change of type does today, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Dissolves an object over TotalTime by driving _DissolvePower on the swapped-in clones from 0 to
  * 1, or from 1 to 0 when AntiSolvent is set. DissolveParam carries the settings and their
- * serialized form. Begin copies them, starts loading one of two pattern textures chosen by
- * DissolveType, and then enables the effect through the base. The texture reaches the materials
+ * serialized form. Begin copies them, starts loading the pattern texture named by DissolveTexture,
+ * or one of two built-in ones chosen by DissolveType when no name is set or the named one fails,
+ * and then enables the effect through the base. The texture reaches the materials
  * through the template in CreateMaterial or, when it loads later, directly onto the clones in
  * OnLoadTexture. When the effect ends, Hide deactivates the object.
  */
@@ -162,13 +163,15 @@
         }
 
         /// <summary>
-        /// Releases the same path that SetShaderNameByType chose, since both select it from
-        /// DissolveType.
+        /// Releases the same path that SetShaderNameByType chose, since both take it from
+        /// GetDissolveTexturePath.
         /// </summary>
         public override void OnDestroy()
         {
             base.OnDestroy();
-            BelraVexRoot.ResMgrImp.ReleaseAsset(DissolveType == DissolveType.Diffuse ? DissolveParam.DiffuseTexPath : DissolveParam.SpecularTexPath, false);
+            BelraVexRoot.ResMgrImp.ReleaseAsset(GetDissolveTexturePath(), false);
+            // A failed load that reports after this point must not request the built-in pattern.
+            DissolveTexture = null;
             mDissolveTexture = null;
         }
 
@@ -219,17 +222,29 @@
         }
 
         /// <summary>
-        /// Requests the pattern texture, using DiffuseTexPath for Diffuse and SpecularTexPath for
-        /// any other type; the result arrives in OnLoadTexture.
+        /// DissolveTexture when it is set; otherwise DiffuseTexPath for Diffuse and
+        /// SpecularTexPath for any other type.
+        /// </summary>
+        protected string GetDissolveTexturePath()
+        {
+            if (!string.IsNullOrEmpty(DissolveTexture))
+            {
+                return DissolveTexture;
+            }
+            return DissolveType == DissolveType.Diffuse ? DissolveParam.DiffuseTexPath : DissolveParam.SpecularTexPath;
+        }
+
+        /// <summary>
+        /// Requests the pattern texture; the result arrives in OnLoadTexture.
         /// </summary>
         protected void SetShaderNameByType()
         {
-            string path = DissolveType == DissolveType.Diffuse ? DissolveParam.DiffuseTexPath : DissolveParam.SpecularTexPath;
-            BelraVexRoot.ResMgr.GetAsset(path, OnLoadTexture, LOADPRIORITY.NORMAL, ASSET_STAY_TYPE.USE_LIFE);
-        }
-
-        /// <summary>
-        /// A result that is not a Texture2D logs an error and disables the effect, which restores
+            BelraVexRoot.ResMgr.GetAsset(GetDissolveTexturePath(), OnLoadTexture, LOADPRIORITY.NORMAL, ASSET_STAY_TYPE.USE_LIFE);
+        }
+
+        /// <summary>
+        /// A result that is not a Texture2D logs an error. If DissolveTexture was set, the
+        /// built-in pattern is requested instead; if not, the effect is disabled, which restores
         /// the materials and may hide the object. Otherwise the texture is kept for templates
         /// created later and set as _DissolveTex on every current clone.
         /// </summary>
@@ -239,6 +254,13 @@
             if (null == mDissolveTexture)
             {
                 UELogMan.LogError("Load Dissolve Texture error!", LoggerFile.LF_DEFAULT);
+                if (!string.IsNullOrEmpty(DissolveTexture))
+                {
+                    BelraVexRoot.ResMgrImp.ReleaseAsset(DissolveTexture, false);
+                    DissolveTexture = null;
+                    SetShaderNameByType();
+                    return;
+                }
                 Enable = false;
                 return;
             }
